The column decoding test sends one row of real values followed by one row of NULLs, so only one row ever carries data. A column that kept a single value for the whole batch, or that failed to recover after a NULL, could still pass. Result sets normally hold many rows with different values, so this matters. The test should also cover a row of different values arriving after the NULL row in the same batch. It should show that this row and the first one both still read back correctly once the whole batch is decoded. No existing check may be weakened.

The test writes its batch in row-major order, an indicator before each value, and today that batch is two rows: thirteen values, then a NULL indicator per column. It hands both to readNormalVariables with a row count of 2, compares the first row with the expected array, and then requires DBNull.Value for the second. That covers the decoding of each wire type well, but it says little about how the columns keep several rows apart.

The gap is that only one row carries data. Picture a column that keeps one decoded value plus a NULL flag per row. After the present batch it holds 9000000000L for BIGINT, because the NULL row brings no value bytes to replace it. Row one reads 9000000000L, row two reads DBNull.Value, and everything passes, although such a column would return wrong data for any result with two populated rows. A byte array or string buffer reused between rows would slip through in the same way.

The second gap is order. The NULL row is the last thing in the stream, so no value is ever decoded after a NULL. If a column left some state behind when it met a NULL, nothing in the batch would expose it. Putting the new values straight after the NULL row, rather than before it, covers this and the storage question with one extra row.

I therefore want a third row whose every value differs from the first: false against true, 300 against -7, -654321 against 123456, and so on through -9000000000L against 9000000000L. The difference has to hold in every column, because a repeated value would hide an overwrite in exactly that column. The boxed types stay the same in both rows, since Assert.Equal on boxed objects compares type as well, and that is why 300 is cast to short and the float and double keep their suffixes.

With two populated rows, writing the values inline means repeating thirteen indicator and value pairs, and the two copies could drift apart in order or type. I prefer one helper that takes the decoded values and writes them in column order, so the array that describes a row is also what produces its bytes. A loop that picks a writer method from each value's CLR type looks tempting, but it cannot work cleanly: DATE and TIMESTAMP are both DateTime yet need WriteDate and WriteTimestamp. Fixed positions say plainly which method serves which column.

Three columns do not write simply what they return. The CHAR value is sent longer than it comes back: today the wire carries "abcdef" while the expected value is "abc". The helper keeps that by appending "def" to the expected text, so the first row still sends "abcdef" and the new row sends "xyzdef" and expects "xyz". BIGINT still goes through WriteDecimal, with the long converting to decimal as the literal does now. The bit becomes an explicit byte, 1 for true and 0 for false, so the first row's bytes do not change.

On the reading side the count passed to readNormalVariables has to become 3, or the third row would be left in the stream. The comment there speaks of both rows, so it needs to say three. The rest of it stays accurate, because the first row is still read first and SetCurrentRow(1) still moves to the NULL row. The comment about the final position also gains force: a wrong byte count after a NULL would now shift a whole row of values.

The new assertions belong after the NULL check, once the cursor has already moved. For each column I select row index 2 and compare with the new array, then select index 0 and compare with the original one. Index 0 matters as much as index 2: with the single-value column above, index 2 would give -9000000000L and look right, while index 0 would give -9000000000L where 9000000000L is expected, and the test would fail as early as the first loop, which reads that row after the whole batch is decoded. Switching rows inside the loop keeps both comparisons for a column together, and it also checks that GetData follows the current row each time.

This relies on SetCurrentRow accepting an earlier index after a later one. The rows are all decoded in one call and then picked by index, so that is probably supported, but it is the one assumption to confirm when the test first runs. If it does not hold, the limit is worth knowing about, since nothing here exercises it today.

I avoid values whose meaning is open to interpretation. An empty string, or a CHAR value shorter than its column, would raise questions about padding or about empty versus NULL that this test does not set out to answer. The new text "na\u00efve" keeps a two-byte character in play, and the new timestamp carries 7654321 extra ticks so the full fraction is exercised with different digits. What the test pins down is simple: every populated row keeps its own values, whatever sits between them.

@@ -54,6 +54,31 @@
             var reader = new WireReader(Utf8);
             reader.SetStream(stream);
             return reader;
+        }
+
+        /// <summary>
+        /// Writes one row of thirteen non-NULL values in column order, an OK indicator before
+        /// each; row holds the CLR values the columns are expected to give back.
+        /// </summary>
+        private static void WriteRow(WireWriter w, object[] row)
+        {
+            SspIndicator ok = SspIndicator.kSSP_INDICATOR_OK;
+            w.WriteIndicator(ok); w.WriteByte((byte)((bool)row[0] ? 1 : 0));
+            w.WriteIndicator(ok); w.WriteShort((short)row[1]);
+            w.WriteIndicator(ok); w.WriteInt((int)row[2]);
+            // Sent three characters too long, so the CHAR column has to cut the value.
+            w.WriteIndicator(ok); w.WriteString((string)row[3] + "def");
+            w.WriteIndicator(ok); w.WriteString((string)row[4]);
+            w.WriteIndicator(ok); w.WriteBytes((byte[])row[5]);
+            w.WriteIndicator(ok); w.WriteFloat((float)row[6]);
+            w.WriteIndicator(ok); w.WriteDouble((double)row[7]);
+            w.WriteIndicator(ok); w.WriteDate((DateTime)row[8]);
+            w.WriteIndicator(ok); w.WriteTimeSpan((TimeSpan)row[9]);
+            w.WriteIndicator(ok); w.WriteTimestamp((DateTime)row[10]);
+            w.WriteIndicator(ok); w.WriteDecimal((decimal)row[11]);
+            // The BIGINT value is written with WriteDecimal, and Int64Accessor still has to return
+            // it as a long.
+            w.WriteIndicator(ok); w.WriteDecimal((long)row[12]);
         }
 
         [Fact]
@@ -82,36 +107,27 @@
             // column.
             object[] expected = { true, (short)-7, 123456, "abc", "h\u00e9llo", new byte[] { 1, 2, 3 }, 1.5f, -2.25d,
                 new DateTime(2024, 2, 29), new TimeSpan(23, 59, 58), Stamp, -123.45m, 9000000000L };
+            // Row 3 differs from row 1 in every column, so a value kept from the wrong row shows.
+            object[] later = { false, (short)300, -654321, "xyz", "na\u00efve", new byte[] { 4, 5, 6 }, -0.5f, 8.75d,
+                new DateTime(1999, 12, 31), new TimeSpan(1, 2, 3),
+                new DateTime(1999, 12, 31, 23, 59, 58).AddTicks(7654321), 67.89m, -9000000000L };
 
             // Row-major, an indicator before each value; row 2 is all NULL.
             var stream = new MemoryStream();
             var w = Writer(stream);
-            SspIndicator ok = SspIndicator.kSSP_INDICATOR_OK;
-            w.WriteIndicator(ok); w.WriteByte(1);
-            w.WriteIndicator(ok); w.WriteShort(-7);
-            w.WriteIndicator(ok); w.WriteInt(123456);
-            w.WriteIndicator(ok); w.WriteString("abcdef");
-            w.WriteIndicator(ok); w.WriteString("h\u00e9llo");
-            w.WriteIndicator(ok); w.WriteBytes(new byte[] { 1, 2, 3 });
-            w.WriteIndicator(ok); w.WriteFloat(1.5f);
-            w.WriteIndicator(ok); w.WriteDouble(-2.25d);
-            w.WriteIndicator(ok); w.WriteDate(new DateTime(2024, 2, 29));
-            w.WriteIndicator(ok); w.WriteTimeSpan(new TimeSpan(23, 59, 58));
-            w.WriteIndicator(ok); w.WriteTimestamp(Stamp);
-            w.WriteIndicator(ok); w.WriteDecimal(-123.45m);
-            // The BIGINT value is written with WriteDecimal, and Int64Accessor still has to return
-            // it as a long.
-            w.WriteIndicator(ok); w.WriteDecimal(9000000000L);
+            WriteRow(w, expected);
             // Row 2 has only a NULL indicator for each column, with no value bytes after it.
             for (int i = 0; i < columns.Count; i++)
             {
                 w.WriteIndicator(SspIndicator.kSSP_INDICATOR_NULL);
             }
+            // Values follow the NULL row, so a NULL must not affect what is decoded after it.
+            WriteRow(w, later);
 
             WireReader reader = Reader(stream);
-            // Decodes both rows in one call; the first row is current afterwards, and the first
-            // loop reads it before SetCurrentRow(1) moves to the NULL row.
-            columns.readNormalVariables(reader, 2);
+            // Decodes all three rows in one call; the first row is current afterwards, and the
+            // first loop reads it before SetCurrentRow(1) moves to the NULL row.
+            columns.readNormalVariables(reader, 3);
 
             // A decoder that consumed the wrong byte count for its type would shift every later
             // column, and the final position would no longer equal the stream length.
@@ -126,6 +142,14 @@
                 // Assert.Same requires NULL to come back as the DBNull.Value singleton, not as
                 // null or a default value.
                 Assert.Same(DBNull.Value, columns.GetColumn(i).GetData().GetObject());
+            }
+            for (int i = 0; i < later.Length; i++)
+            {
+                columns.SetCurrentRow(2);
+                Assert.Equal(later[i], columns.GetColumn(i).GetData().GetObject());
+                // Going back to row 1 proves that decoding row 3 did not overwrite its value.
+                columns.SetCurrentRow(0);
+                Assert.Equal(expected[i], columns.GetColumn(i).GetData().GetObject());
             }
         }
 
